The default-tag redirect for the one-argument RegisterValuable wrapper sends any argument that is not a ValuableObject to the GameObject overload, even when the wrapped call takes some other type. The result is an invalid method body that is still reported as rewritten. Such shims should be left untouched instead.

Rewrite first checks that the shim body is exactly ldarg.0, call, pop, ret, and that the call goes to the one-argument REPOLib Valuables.RegisterValuable returning PrefabRef. It checks the call's parameter count but never its parameter type. The overload is picked only at the emit step, which tests whether that type's FullName is "ValuableObject" and otherwise falls through to the GameObject overload. If REPOLib also offers a one-argument RegisterValuable that takes something else, such as a content or asset type, the shape check still passes. Its argument is then pushed by ldarg.0 and handed to a method that expects UnityEngine.GameObject, and Rewrite returns 1. The body is no longer type-correct, and the failure probably only shows up when the method is JIT-compiled in the game, long after the preloader has counted it as a success.

The fix belongs with the other shape checks. I read the wrapped call's parameter type name once. If it is neither "UnityEngine.GameObject" nor "ValuableObject", Rewrite returns 0 before anything is imported or the body is replaced, which matches how the other shape checks in this method handle a mismatch. The emit step then uses the same value, so the validation and the dispatch cannot drift apart. I considered comparing the shim's own parameter type as well. However, ldarg.0 already flows straight into the existing call, so the call's parameter type is what the new call has to accept. I also correct the comment at the emit step: it says the shim's parameter type decides, but the code reads the wrapped call's parameter.

For a call taking UnityEngine.GameObject, the outcome is unchanged: the shim is routed to the GameObject overload and Rewrite returns 1. The same holds for ValuableObject, which goes to the fallback. For a call whose parameter is, say, UnityEngine.Object, the current code emits a call to RegisterValuable(GameObject, List<string>) and returns 1. The new code returns 0 and leaves the original four-instruction body in place. Callers only add up the returned counts, so the change shows up solely as a lower count in that case.

A test should feed a shim wrapping a one-argument call of a third type and assert two things: the return value is 0, and the instructions are still ldarg.0, call, pop, ret. It should also confirm that the two supported types each still produce a call to the right overload.

@@ -29,6 +29,10 @@
         // alone.
         if (ins.Count != 4 || ins[0].OpCode != OpCodes.Ldarg_0 || ins[1].OpCode != OpCodes.Call || ins[2].OpCode != OpCodes.Pop || ins[3].OpCode != OpCodes.Ret ||
             !(ins[1].Operand is MethodReference call) || call.Name != "RegisterValuable" || call.DeclaringType.FullName != "REPOLib.Modules.Valuables" || call.Parameters.Count != 1 || call.ReturnType.FullName != "PrefabRef") return 0;
+        // The argument is passed through unchanged, so the wrapped call must take one of the two
+        // types the two-argument overloads accept. Any other parameter type is left alone.
+        var argType = call.Parameters[0].ParameterType.FullName;
+        if (argType != "UnityEngine.GameObject" && argType != "ValuableObject") return 0;
         var overload = repo.GetType("REPOLib.Modules.Valuables")?.Methods.SingleOrDefault(m => m.Name == "RegisterValuable" && m.IsStatic && m.ReturnType.FullName == "PrefabRef" && m.Parameters.Count == 2 && m.Parameters[0].ParameterType.FullName == "UnityEngine.GameObject" && m.Parameters[1].ParameterType.FullName == "System.Collections.Generic.List`1<System.String>");
         if (overload == null || !overload.HasBody) return 0;
         var fallback = repo.GetType("REPOLib.Modules.Valuables").Methods.SingleOrDefault(m => m.Name == "RegisterValuable" && m.IsStatic && m.HasBody && m.Parameters.Count == 2 && m.Parameters[0].ParameterType.FullName == "ValuableObject" && m.Parameters[1].ParameterType.FullName == "System.Collections.Generic.List`1<System.String>" && m.ReturnType.FullName == "PrefabRef");
@@ -52,9 +56,9 @@
         il.Emit(OpCodes.Dup);
         il.Emit(OpCodes.Ldstr, "Valuables - Generic");
         il.Emit(OpCodes.Callvirt, add);
-        // The shim's parameter type chooses the overload: a ValuableObject argument goes to the
-        // fallback, and anything else goes to the GameObject overload.
-        il.Emit(OpCodes.Call, mod.ImportReference(call.Parameters[0].ParameterType.FullName == "ValuableObject" ? fallback : overload));
+        // The wrapped call's parameter type chooses the overload: a ValuableObject argument goes
+        // to the fallback, and a GameObject argument goes to the GameObject overload.
+        il.Emit(OpCodes.Call, mod.ImportReference(argType == "ValuableObject" ? fallback : overload));
         il.Emit(OpCodes.Pop);
         il.Emit(OpCodes.Ret);
         return 1;
